Balance line lookups that are answered from the preloaded table do not respect the caller's wish for NA. With isNoValueNA set, an account or period range without any amount comes back as 0, so a sheet cannot tell "no lines" from a real zero balance. When the preloaded result is not a list of rows, every account gets an empty value. Classification lookups also lose the provider prefix of the division code. In all these cases the outcome should match the general query. Real sums, and the 0 given when NA is not wanted, must stay as they are.

The balance line function has a shortcut that loads all lines of a division and year once, groups them by GL account code and sums from memory. The flag isNoValueNA goes into the cache key and into the preload query, but the summing code never looks at it. The sum starts at 0 and is returned unconditionally, and the comment above it even says that accounts with no lines give 0.0 rather than NA in this path. A caller who asks for NA therefore gets a number that looks like a real balance.

Take a table with three lines: 100 on account 8000 in period 1, 50 on account 8000 in period 2, and 20 on account 8100 in period 1. Asking for account 8100 in period 2 only, with isNoValueNA true, skips the single line of 8100 and returns 0. With the new lines no amount is found, the shortcut does not return, and the general query answers. I expect that to be NA, because that query probably hands the same flag to the result helper.

Asking for account 8000 over periods 1 to 2 gives 150 today and still gives 150, since both amounts are found and the sum is returned directly. The first request with isNoValueNA false also keeps its result: the sum is 0, nothing is found, but NA is not wanted, so 0 is returned from memory without a further query. Only callers who ask for NA and hit an empty range see a difference there.

The test must not be whether the sum equals 0. An account with 100 in period 1 and -100 in period 2 has a true balance of 0, and that is precisely the case a user wants to tell apart from an account without lines. So I track separately whether an amount was seen. The tracking sits where the amount is added, after the period checks, so lines outside the requested range do not count.

A line whose amount converts to null needs a decision. Today it counts as 0 through the null fallback. For the sum that stays equivalent, because adding nothing and adding 0 are the same. I do not let it count as a found amount, though: a range with only such lines has no value to report, and it is better to let the general query decide than to claim a zero here. If one line is null and another holds 75, the answer is 75 before and after.

I considered building an NA wrapper directly in the shortcut. That would save a query, but I would have to pick an origin for it, and the text a user sees could then differ from what the general query gives for the same missing value. Going on to the general query keeps one place responsible for what "no value" looks like. The price is that a request with isNoValueNA true and no amount in memory costs a query of its own. That is a real cost in a sheet with many empty accounts, but it falls only on answers that are wrong today.

Continuing past the shortcut is not safe as the code stands. The comment at the split says so: the branch returns or throws on every route, so it never reaches the second split before the general query. The shortcut splits divisionCode by ref and puts its division filters, year filters and two extra select columns into whereClause. If execution simply went on, the provider prefix would be gone and the general query would start from a clause that already carries the preload's filters and columns.

So the shortcut has to work on its own state. It takes a copy of the division code and splits that copy, and it builds its own QueryObject with the requested field, the account code and the period as its three columns. The column order is unchanged, which matters because the grouping reads the account code at index 1, the period check reads index 2 and the amount comes from index 0. The filters are the same ones in the same order, so the preload query asks for the same data as before. The shared clause stays untouched for the general query.

The cache key keeps its parts and their order. It now takes the copied division code, which holds the same value that divisionCode holds after the split today. The stored value also keeps its shape, a dictionary of row lists per account or null. For the same request the key is built from the same values, and isNoValueNA stays part of it, so tables for the two settings remain apart as they do now.

Keeping divisionCode whole has a second effect that I want on purpose. The classification lookup inside the shortcut is passed divisionCode after the split, so for a division code that splits into a prefix and 123456 it receives only 123456. The prefix that says which provider to ask is lost, and the account codes could be taken from the wrong place. After the change it receives the code as the caller gave it. The general query probably passes it that way too, since its own split is a later step; that is worth confirming when testing. For a division code without a prefix I expect nothing to change.

The other gap is a preload result that is not a list of rows. It is replaced by null, cached, and each following call returns that null, whatever account it asks for. An empty cell is neither a balance nor NA. The new lines still cache the null, which is useful because it stops the preload from being tried again while the entry lives. They no longer return it: a missing dictionary now leads to the general query, regardless of isNoValueNA, because without a table the shortcut has nothing to base a 0 on.

That makes the end of the shortcut simpler to state. It returns a sum when it has a table and either found an amount or was not asked for NA. Otherwise it leaves the answer to the general query. The exception for an unsupported kind of use stays in place, and the result is still a double sum whenever the shortcut answers from its table. The comments that describe the old ending, the split and the shared select list have to be corrected, since they would otherwise mislead the next reader.

No signature changes. The hub calls functions of this class through UdfExactOnline.Current and passes isNoValueNA as an ordinary argument, as it does for the employee lookup, so no caller has to be adapted. What can change is a sheet in which a formula relies on 0 while asking for NA; such a formula will now show NA, which is what its argument requests.

Tests should pin down the account with lines outside the range, with isNoValueNA both true and false, and the pair of 100 and -100, which must stay 0 in both settings. A range with only null amounts belongs there as well. Next, a preload that yields no row list should be asked twice, so that both the fresh and the cached null reach the general query. Finally, a classification request with a provider prefix should show that the lookup receives the full division code, and that a following general query still finds the prefix.

@@ -129,8 +129,8 @@
                     UdfUtilities.CheckFieldName(owner, executionOptions, fieldName);
                     var whereClause = new QueryObject();
 
-                    // The requested field is the first select column, so it sits at index 0 of
-                    // each result row; the in-memory path reads the amount from there.
+                    // The requested field is the only select column of the general query. The
+                    // in-memory path builds a clause of its own and leaves this one untouched.
                     whereClause.SelectFields = new DatabaseColumnList
                     {
                         new DatabaseColumn(owner, executionOptions, fieldName)
@@ -155,10 +155,11 @@
                             !string.IsNullOrEmpty(classificationCode) && string.IsNullOrEmpty(glAccountCode)
                             )
                         {
-                            // The split happens here because this branch returns or throws on
-                            // every route, so it never reaches the second split before the general
-                            // query.
-                            var preloadProviderManagerPrefix = SplitPartitionAndProvider(owner, executionOptions, ref divisionCode);
+                            // The split works on a copy, because this branch can still fall through
+                            // to the general query, which needs the division code including its
+                            // provider prefix.
+                            var preloadDivisionCode = divisionCode;
+                            var preloadProviderManagerPrefix = SplitPartitionAndProvider(owner, executionOptions, ref preloadDivisionCode);
 
                             // The key covers entity, field, provider prefix, division, year and
                             // isNoValueNA, but not account, classification or periods. One
@@ -166,7 +167,7 @@
                             // the same division and year.
                             var preloadedKey = UdfUtilities.GetFingerprint(owner, executionOptions,
                                 nameof(GetEolXmlBalanceLinePeriodInformation) + "optimization",
-                                new object[] { entityName, fieldName, preloadProviderManagerPrefix, divisionCode, reportingYear, isNoValueNA }
+                                new object[] { entityName, fieldName, preloadProviderManagerPrefix, preloadDivisionCode, reportingYear, isNoValueNA }
                                 );
 
                             // Determine balances for 'prevyears'=0 upfront.
@@ -190,36 +191,43 @@
                                 DraritixTrace.WriteLine(
                                     owner, executionOptions, "Preload lookup table for " + nameof(GetEolXmlBalanceLinePeriodInformation) + ".", "itgenude054");
 
-                                // Division filters go into the clause first, while it still
-                                // selects only the requested field and carries no account or
-                                // period filters.
-                                AddDivisionRowFilters(owner, executionOptions, divisionCode, entityFields, whereClause);
+                                // The preload has its own clause, so that its filters and extra
+                                // columns do not end up in the general query.
+                                var preloadClause = new QueryObject();
+
+                                // The amount is read from index 0. The account code and the period
+                                // are needed for internal processing: the grouping below reads
+                                // index 1 as the dictionary key, and the period check reads
+                                // index 2.
+                                preloadClause.SelectFields = new DatabaseColumnList
+                                {
+                                    new DatabaseColumn(owner, executionOptions, fieldName),
+                                    columnGlAccountType,
+                                    columnReportingPeriod
+                                };
+
+                                // The preload carries no account or period filters, only the
+                                // division and the year.
+                                AddDivisionRowFilters(owner, executionOptions, preloadDivisionCode, entityFields, preloadClause);
 
                                 // Same year rule as the general query: a given year keeps that
                                 // reporting year with prevyears 0, and year 0 keeps prevyears 5
                                 // rows across years.
                                 if (reportingYear != 0)
                                 {
-                                    whereClause.AddFilter(owner, executionOptions, columnReportingYear, CompareOperator.Equals, reportingYear);
-                                    whereClause.AddFilter(owner, executionOptions, columnPreviousYears, CompareOperator.Equals, 0);
+                                    preloadClause.AddFilter(owner, executionOptions, columnReportingYear, CompareOperator.Equals, reportingYear);
+                                    preloadClause.AddFilter(owner, executionOptions, columnPreviousYears, CompareOperator.Equals, 0);
                                 }
                                 else
                                 {
-                                    whereClause.AddFilter(owner, executionOptions, columnPreviousYears, CompareOperator.Equals, 5);
-                                }
-
-                                // Needed for internal processing.
-                                whereClause.SelectFields.Add(columnGlAccountType);
-                                // The account code is appended as column 1 and the period as
-                                // column 2. The grouping below reads index 1 as the dictionary
-                                // key, and the period check reads index 2.
-                                whereClause.SelectFields.Add(columnReportingPeriod);
+                                    preloadClause.AddFilter(owner, executionOptions, columnPreviousYears, CompareOperator.Equals, 5);
+                                }
 
                                 // No value needs to be null to avoid division by zero if result from first row is zero.
 
                                 (object results, ResultSet resultSet) result =
                                     UdfUtilities.GetResultsWithResultSet(
-                                        owner, executionOptions, preloadProviderManagerPrefix, entityFields, whereClause, isNoValueNA, ResultAggregationMethod.ANY,
+                                        owner, executionOptions, preloadProviderManagerPrefix, entityFields, preloadClause, isNoValueNA, ResultAggregationMethod.ANY,
                                         executionHints, fieldName);
 
                                 // ANY aggregation is requested instead of the caller's FIRST. The
@@ -262,9 +270,9 @@
                                 }
                                 else
                                 {
-                                    // A result that is not a row list is cached as null, and the
-                                    // calls that follow return that null through the else branch
-                                    // further down.
+                                    // A result that is not a row list is cached as null. This call
+                                    // and the calls that follow then skip the in-memory sum and
+                                    // are answered by the general query.
                                     results = null;
                                 }
 
@@ -284,9 +292,10 @@
 
                             if (balances != null)
                             {
-                                // The sum starts at 0, so accounts with no lines give 0.0 rather
-                                // than NA in this path.
+                                // The sum alone cannot tell a zero balance from no lines at all,
+                                // so it is tracked separately whether any amount was found.
                                 double balance = 0;
+                                bool isAmountFound = false;
 
                                 List<ISparseArray> balanceLinesForKey;
 
@@ -294,7 +303,8 @@
 
                                 // Only the set of account codes is taken from the classification
                                 // lookup; its filter group and its boolean result are discarded
-                                // here.
+                                // here. The lookup gets the division code including its provider
+                                // prefix, as in the general query.
                                 if (!string.IsNullOrEmpty(classificationCode))
                                 {
                                     GetEolXmlFilterGroupForClassification(owner, executionOptions,
@@ -340,21 +350,32 @@
                                                 continue;
                                             }
 
-                                            // Amounts are converted from column 0, and a value
-                                            // that converts to null counts as 0.
-                                            balance += DataUtility.ConvertToDouble(owner, executionOptions, balanceLine[0]) ?? 0d;
+                                            // Amounts are converted from column 0. A value that
+                                            // converts to null adds nothing to the sum and does
+                                            // not count as an amount found.
+                                            var amount = DataUtility.ConvertToDouble(owner, executionOptions, balanceLine[0]);
+
+                                            if (amount.HasValue)
+                                            {
+                                                balance += amount.Value;
+                                                isAmountFound = true;
+                                            }
                                         }
                                     }
                                 }
 
                                 // The result is always a double sum, whatever aggregation the
-                                // caller asked for.
-                                return balance;
+                                // caller asked for. Without any amount the sum of 0 is only
+                                // returned when the caller does not want NA for a missing value.
+                                if (isAmountFound || !isNoValueNA)
+                                {
+                                    return balance;
+                                }
                             }
-                            else
-                            {
-                                return results;
-                            }
+
+                            // Reached when there is no grouped table, or when no amount was found
+                            // and the caller wants NA. The general query below then determines the
+                            // result, so both paths report a missing value in the same way.
                         }
                     }
 
